The title draws every shot of the selected player as a made or missed ball, but the numbers behind the picture never reach the XAML, so an operator has to count balls or type the totals by hand.

Title XAML should be able to show them through the parameters PlayerShots_Made, PlayerShots_Missed, PlayerShots_Attempts and PlayerShots_Percent (a whole number, no percent sign), always matching the balls drawn. A player without shots shows zeros. Existing parameters keep their values. It is acceptable that when the statistics file cannot be read, the windows receive no parameters at all.

The plug-in has two separate streams of data going to its windows. LoadDataBase fills one dictionary with player and standard parameters and hands it to SetXamlParams. LoadStatistic then reads the statistics file, turns each shot into a BallDesc and never touches the dictionary. The chart knows which shots went in, because it picks the ball image from shot.IsMade, but that knowledge ends as a picture. Nothing a text element in the XAML could bind to carries the counts.

The cause is mostly one of order. StartDataUpdating calls LoadDataBase first and LoadStatistic second, so by the time the shots exist the parameters have already been sent. Counting inside LoadStatistic as it stands would therefore need a second delivery to the windows.

I consider that second delivery and reject it. I do not know whether SetSeveralParams merges with earlier values or replaces them, and that would have to be checked before relying on two calls. Adding keys to the already sent dictionary is worse still, since a window may read it later on its own dispatcher, much as the present comment warns for the ball list. One complete dictionary, sent once, avoids both questions.

So the reading of shots moves ahead of SetXamlParams. It cannot move to the very front, because the loader needs _selectedTeamStatId and _selectedPlayer, and the comment beside the call says the team id comes from LoadAndPreparePlayersParams. I put it after PrepareStandartParams, so a failure in the database part still surfaces before the statistics file is touched, as it does today.

That splits LoadStatistic along a natural line. LoadSelectedPlayerShots reads the file and returns the list, and ShowShots takes a list and does the coordinate translation and drawing. LoadDataBase returns the shots it counted and StartDataUpdating passes them on. The alternative is to let each half read the file itself, but then a file rewritten during a game could give totals from one reading and balls from another. Passing the same list makes the numbers and the picture agree by construction.

I also think about keeping the shots in a field next to _selectedPlayer. That would add one more piece of state with a lifetime to explain and clear, for a value that only travels between two neighbouring calls. A return value says the same thing with less to get wrong.

For the key names I stay away from the Player_ prefix, because s_selectedPlayerParamTemplate turns every database field into a key of that form, and a field called Made would collide. PlayerShots_ cannot come out of that template. The standard parameters are built elsewhere, so I still check ContainsKey and add the totals last. If a key of that name already exists it keeps its value, which is also how the player fields are probably treated.

Each value goes through TitleWindowHelper.AddXamlParam with the preview window or, failing that, the first title window, the same window choice PrepareStandartParams makes. Names that a given XAML does not use are probably ignored, since a layout is unlikely to use every database field, but that is worth confirming with an existing title.

Take a player with eight shots, five of them made. Under the present lines the windows get five made balls and three missed ones, and the dictionary contains no shot count at all. Under the new lines the balls are the same and the dictionary also carries PlayerShots_Made "5", PlayerShots_Missed "3", PlayerShots_Attempts "8" and PlayerShots_Percent "63". The exact percentage is 62.5, and Math.Round without a mode would give 62, because it rounds a midpoint to the even neighbour. Viewers expect halves to go up, so I ask for MidpointRounding.AwayFromZero.

Now take a player with no shots. Today the ball list is empty and nothing else happens. With the new lines the counts are "0", "0" and "0", and the percentage needs a guard, because 0.0 divided by 0 is NaN and casting that to int gives a meaningless number. I return 0 there. I send all four keys even then, since leaving them out could keep sample text, or the previous player's figures, on air.

With no selected player the number handed to GetPlayerShots is null, exactly as now. I do not special-case it. Whatever list comes back is both counted and drawn, so the figures match the chart; most likely that list is empty and the totals are zeros. For the same reason the totals mean charted shots: if the statistics leave out some kind of attempt, the numbers leave it out too.

One consequence is visible to whoever starts the title. If the statistics file cannot be read, the exception still leaves StartDataUpdating, but it now does so before SetXamlParams, so the windows do not get the player and standard parameters either. Today they get those and then the start fails. I accept this because a start that fails halfway is not a usable title, and catching the error to send partial data would put figures on screen that nobody can trust.

Only private methods change shape. The configuration view model exposes the plug-in through its Plugin property, and nothing reachable that way is renamed or altered. Several comments do need attention: the ones on the selection fields, on LoadDataBase and on StartDataUpdating all describe LoadStatistic as the reader of the selection, which stops being true, and the summary at the top should mention the totals.

A test should pin the four texts for a mixed list such as five of eight, for one of three (33) and two of three (67), for an all-made list (100) and for an empty one. It should also check that the attempts figure equals the number of balls passed to SetBalls, that a PlayerShots_ key already in the dictionary survives, and that the windows receive a single dictionary holding player, standard and total keys together. With the preview open, the same values should reach the preview window, since SetXamlParams serves it from that same dictionary.

@@ -1,6 +1,6 @@
 /*
  * Draws one player's shot chart as a title. Starting data updating opens the tables database,
- * builds XAML parameters from the first selected player and team, and loads shot statistics. Each
+ * builds XAML parameters from the first selected player, the team and the player's shot totals. Each
  * shot is mapped to the screen with CoordinatesTranslator, and the balls go to every title window
  * and the preview. A single storyboard slot at index 0 drives output: StartInternal arms
  * appearance, and NextFrameParams advances it under _nextLock through idle and disappearance to
@@ -35,6 +35,19 @@
         private static readonly string s_selectedPlayerParamTemplate = "Player_{0}";
 
         /// <summary>
+        /// XAML keys for the selected player's shot totals. They do not start with Player_, so no
+        /// database field can produce the same key.
+        /// </summary>
+        private static readonly string s_shotsMadeParam = "PlayerShots_Made";
+        private static readonly string s_shotsMissedParam = "PlayerShots_Missed";
+        private static readonly string s_shotsAttemptsParam = "PlayerShots_Attempts";
+
+        /// <summary>
+        /// A whole number without the percent sign; the XAML adds the sign where it wants one.
+        /// </summary>
+        private static readonly string s_shotsPercentParam = "PlayerShots_Percent";
+
+        /// <summary>
         /// The plug-in uses one storyboard slot: s_sbTypesCount is passed to the base constructor,
         /// and s_simpleSbIndex is the only index used.
         /// </summary>
@@ -100,8 +113,8 @@
         private ITitleDataObject _titleDataObject;
 
         /// <summary>
-        /// Both are set by LoadDataBase and cleared by StopDataUpdating, so LoadStatistic has to
-        /// run between those two.
+        /// Both are set by LoadAndPreparePlayersParams and cleared by StopDataUpdating, so
+        /// LoadSelectedPlayerShots has to run between those two.
         /// </summary>
         private TablesManager.PlayerDesc _selectedPlayerFromBase;
         private PlayerDesc _selectedPlayer;
@@ -132,11 +145,12 @@
         #region Load Data Base
 
         /// <summary>
-        /// Builds one fresh parameter dictionary, adding player keys before standard ones, and
-        /// sends it to all windows. As a side effect it sets the selected team and player that
-        /// LoadStatistic reads.
-        /// </summary>
-        private void LoadDataBase()
+        /// Builds one fresh parameter dictionary, adding player keys first, then standard ones and
+        /// then the shot totals, and sends it to all windows. As a side effect it sets the selected
+        /// team and player. Returns the shots the totals were counted from, so that the chart can
+        /// be drawn from exactly the same list.
+        /// </summary>
+        private List<ShotDesc> LoadDataBase()
         {
             var param = new Dictionary<string, string>();
 
@@ -144,15 +158,36 @@
 
             PrepareStandartParams(param);
 
+            // The shots are read before anything is sent, because the totals travel in the same
+            // dictionary as the other parameters.
+            List<ShotDesc> shotDescs = LoadSelectedPlayerShots();
+            PrepareShotTotalsParams(shotDescs, param);
+
             SetXamlParams(param);
+
+            return shotDescs;
+        }
+
+        /// <summary>
+        /// Loads the statistics file and returns the selected player's shots. It reads the selected
+        /// team and player, so LoadAndPreparePlayersParams has to run first.
+        /// </summary>
+        private List<ShotDesc> LoadSelectedPlayerShots()
+        {
+            StatsSuitLoader statsSuitLoader = new StatsSuitLoader();
+            statsSuitLoader.LoadStatistic(GetFullPath(ConfigModel.StatFile));
+
+            // With no selected player the number passed is null; the team id comes from the last
+            // LoadAndPreparePlayersParams.
+            return statsSuitLoader.GetPlayerShots(_selectedTeamStatId, _selectedPlayer?.PlayerNumber.ToString());
         }
 
         /// <summary>
         /// Builds a translator from the configured court size, four screen corners and ball offset.
-        /// It then loads the statistics file and turns each of the selected player's shots into a
-        /// made or missed ball image at its translated position.
-        /// </summary>
-        private void LoadStatistic()
+        /// It then turns each of the given shots into a made or missed ball image at its translated
+        /// position and sends the balls to all windows.
+        /// </summary>
+        private void ShowShots(List<ShotDesc> shotDescs)
         {
             CoordinatesTranslator translator = new CoordinatesTranslator();
             translator.Initialize(ConfigModel.CourtWidth, ConfigModel.CourtHeight,
@@ -165,13 +200,6 @@
 
             var balls = new List<BallDesc>();
 
-            StatsSuitLoader statsSuitLoader = new StatsSuitLoader();
-            statsSuitLoader.LoadStatistic(GetFullPath(ConfigModel.StatFile));
-
-            // With no selected player the number passed is null; the team id comes from the last
-            // LoadAndPreparePlayersParams.
-            List<ShotDesc> shotDescs = statsSuitLoader.GetPlayerShots(_selectedTeamStatId, _selectedPlayer?.PlayerNumber.ToString());
-
             var madeBallImage = GetFullPath(ConfigModel.MadeFile);
             var missBallImage = GetFullPath(ConfigModel.MissFile);
 
@@ -293,6 +321,45 @@
             // Runs after the player parameters are added and uses the team base id chosen from the
             // selection.
             _standartParamsSource.LoadAndPrepareParams(_previewWnd ?? _titleWnds?[0], _selectedTeamBaseId, xamlParams);
+        }
+
+        /// <summary>
+        /// Adds the made, missed and attempted counts and the shooting percentage of the given
+        /// shots. All four keys are prepared even for an empty list, so a player without shots
+        /// shows zeros and not a text left over in the XAML.
+        /// </summary>
+        private void PrepareShotTotalsParams(List<ShotDesc> shotDescs, Dictionary<string, string> xamlParams)
+        {
+            int attempts = shotDescs.Count;
+            int made = shotDescs.Count(s => s.IsMade);
+
+            AddShotTotalParam(s_shotsMadeParam, made, xamlParams);
+            AddShotTotalParam(s_shotsMissedParam, attempts - made, xamlParams);
+            AddShotTotalParam(s_shotsAttemptsParam, attempts, xamlParams);
+            AddShotTotalParam(s_shotsPercentParam, GetShotsPercent(made, attempts), xamlParams);
+        }
+
+        private void AddShotTotalParam(string key, int value, Dictionary<string, string> xamlParams)
+        {
+            // Keys already present in the dictionary are not overwritten.
+            if (!xamlParams.ContainsKey(key))
+            {
+                TitleWindowHelper.AddXamlParam(this, _previewWnd ?? _titleWnds?[0], xamlParams, key, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage of made shots as a whole number, with halves rounded up; for
+        /// example, 5 of 8 is 62.5 and gives 63. Without attempts the result is 0.
+        /// </summary>
+        private static int GetShotsPercent(int made, int attempts)
+        {
+            if (attempts == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(100.0 * made / attempts, MidpointRounding.AwayFromZero);
         }
 
         private void SetXamlParams(Dictionary<string, string> xamlParams)
@@ -647,15 +714,15 @@
         }
 
         /// <summary>
-        /// Order matters: LoadDataBase sets the selected team and player that LoadStatistic then
-        /// reads.
+        /// LoadDataBase sends the parameters, shot totals included, and returns the shots it
+        /// counted; ShowShots then draws that same list, so the numbers and the chart always agree.
         /// </summary>
         protected override void StartDataUpdating()
         {
             _tableManager.CreateDatabaseMgr();
             _tableManager.LoadGameInfo(false); /* For adding new overlays to DB. */
-            LoadDataBase();
-            LoadStatistic();
+            List<ShotDesc> shotDescs = LoadDataBase();
+            ShowShots(shotDescs);
         }
 
         /// <summary>
